When one of the stream-based inbox calls fails after it has begun writing its response, the error XML is written behind whatever is already in the caller's stream. The caller then gets a broken or complete response followed by a second document, which no XML parser accepts, and the error details are lost. After a reported failure, the stream should hold only the error XML from the point where the response began. This applies to all four stream operations. Streams that cannot be repositioned or resized must keep working as today, and successful responses and return codes must not change.

The four stream operations share one shape. Inside a using block the service runs its operation, the int goes into ret, and ResponseXml.ToIStream(xmlOutput) writes straight into the caller's stream. If anything throws while ShowErrorRequested is true, the catch block logs the exception, builds an ExceptionWriter, takes ErrorCode as the return value and calls exw.ToIStream(xmlOutput) on that same stream.

That works when the failure comes before any output, for example from the service constructor or from the operation itself. It goes wrong in two later windows. ToIStream can throw after some bytes have already gone out, and the service's Dispose, which runs at the end of the using block, can throw after the whole response has gone out. In both cases the catch block writes to a stream that already holds output, and nothing takes that output back.

Take a stream at position 0 and a response of 4,000 bytes whose write fails after 1,000, with error XML of 300 bytes. Assuming ToIStream writes from the current position, the present code leaves 1,300 bytes with the error document starting at offset 1,000. With the new behaviour the stream is cut back to 0 before the error is written, so it holds 300 bytes and the error document starts at 0.

The second window looks worse from the caller's side. Suppose the stream stands at position 120 because the caller wrote a preamble, all 4,000 bytes of the response go out, and then Dispose throws. Today the stream ends at 4,420 bytes: preamble, full response, error. The returned int is already the error code, so code and content disagree. With the new behaviour it ends at 420 bytes, the preamble followed by the error, and the two agree again.

So I need to know where the stream stood just before the response write, and go back there before writing the error. IStream offers what that takes: Seek with a zero offset from the current position reports the position, SetSize truncates, and Seek from the start repositions. I put this into a small private class, StreamMark, so that the pointer handling for the reported position lives in one place and is not repeated in four methods.

The other route is to write the response into a temporary stream and copy it across once the service has been disposed. It is tempting because it would also help with streams that cannot seek. But it puts every successful call through an extra copy, and it changes which object ToIStream works on. If that method does anything to the stream beyond plain writes, the caller's stream would no longer see it. A failed copy could still leave half a response behind as well. I prefer to leave the success path writing directly to the caller.

The mark is taken only after the operation has returned, immediately before ToIStream. Until then the variable is null and the error path skips the rewind. That matters for a caller that passes a reused stream with old content beyond the current position. A failure before the response begins must not truncate anything, and it leaves such a stream exactly as it does today.

Once the response has begun, truncating does discard whatever lay beyond the starting position, including leftovers from an earlier use. I think that is right: part of that region has been overwritten anyway, and leaving a tail behind the error XML would give the same unparseable result. It is still a difference a caller could notice, but only in a failure that currently produces a damaged stream.

Not every COM stream supports seeking or resizing. If the position cannot be read, the mark records that it is unknown and the rewind does nothing, so the error is written where the stream stands, as now. I catch every exception type there because a refusal can arrive as NotImplementedException, COMException or something else from a managed implementation, and none of these may replace the failure being reported. A null stream also ends up as an unknown position, so the following ToIStream call meets it just as before.

A quieter case is a stream that returns success from Seek but ignores the pointer for the new position. Reading back whatever was in the buffer would be dangerous, and a zero would cause a truncation to nothing. I therefore seed the buffer with -1 and accept only a value of zero or more.

The order inside the rewind matters too. If I moved the position first and the resize were then refused, a 300-byte error document would overwrite the start of a 1,000-byte fragment and leave 700 bytes of it behind. By calling SetSize first, a refusal leaves the position alone and the error lands after the fragment, as it does today. Only when the truncation succeeds does the position move back.

The ExceptionWriter block moves into one WriteError method, which rewinds and then writes, so the four operations cannot drift apart on that rule. I keep the catch clause, its filter and the Exception(e, false) call in each operation. The logger may well derive the reported method from its caller, and moving the call could change what is logged. The rewind happens after the exception has been logged and after the writer has been built, so a failure in building the writer leaves the stream untouched.

When ShowErrorRequested is false, the filter does not match, the exception leaves the method, and a partial response stays in the stream. I leave that alone, because the caller receives the exception itself and no second document is written. The callers in ComStarter also use variants that return the response through an out string; those probably do not have this problem, since assigning the error text replaces the earlier value. No signature changes, so the callers keep compiling as they are. On a successful call the only addition is one position query on the stream.

Tests should use a small IStream implementation that can fail on demand. They should pin down a failure halfway through the response write at position 0 and at a non-zero position, a throwing Dispose if the service allows that to be provoked, a failure before the write with old content left intact, and streams that refuse Seek or only SetSize. It also has to be checked that ToIStream really writes from the current position and does not move to the start by itself. If it does move, the non-zero case needs a closer look, while position 0 still comes out right.

@@ -6,7 +6,10 @@
  * and data XML, call one operation whose int becomes the return value, serialize the service's
  * ResponseXml, dispose the service, then hand the captured value to ResultAndTrace. While
  * ShowErrorRequested is true, an exception becomes ExceptionWriter's error XML and error code;
- * otherwise it leaves the method and ResultAndTrace is skipped.
+ * otherwise it leaves the method and ResultAndTrace is skipped. When a stream operation fails after
+ * its response has begun to reach the IStream, the stream is first taken back to where the response
+ * started, so the error XML does not end up behind a partial or complete response. A stream that
+ * cannot seek or be resized gets the error XML at its current position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,100 @@
         private bool ShowErrorRequested => ComStarter.ShowErrorRequested;
 
         /// <summary>
+        /// Remembers where a caller's stream stood just before a response was written to it, so
+        /// that output from a failed call can be taken back before the error XML is written.
+        /// </summary>
+        private sealed class StreamMark
+        {
+            // Origin values for IStream.Seek: from the start, and from the current position.
+            private const int StreamSeekSet = 0;
+            private const int StreamSeekCur = 1;
+
+            private const long UnknownPosition = -1;
+
+            private readonly IStream stream;
+            private readonly long position;
+            private readonly bool known;
+
+            /// <summary>
+            /// Records the current position. A stream that cannot report it is accepted too;
+            /// Rewind then does nothing.
+            /// </summary>
+            public StreamMark(IStream stream)
+            {
+                this.stream = stream;
+                known = TryGetPosition(stream, out position);
+            }
+
+            /// <summary>
+            /// Drops everything from the recorded position onwards and moves the stream back there.
+            /// Never throws, because it runs while another exception is being reported.
+            /// </summary>
+            public void Rewind()
+            {
+                if (!known)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Truncate before moving: if the stream refuses to be resized, its position
+                    // stays put and the error XML is not laid over the start of a longer response.
+                    stream.SetSize(position);
+                    stream.Seek(position, StreamSeekSet, IntPtr.Zero);
+                }
+                catch (Exception)
+                {
+                    // The stream cannot be taken back, so the error XML goes out where it stands.
+                }
+            }
+
+            private static bool TryGetPosition(IStream stream, out long position)
+            {
+                position = UnknownPosition;
+                var buffer = Marshal.AllocCoTaskMem(sizeof(long));
+
+                try
+                {
+                    // Seeded so that a stream which ignores the pointer is not taken to stand at
+                    // whatever value the buffer happened to hold.
+                    Marshal.WriteInt64(buffer, UnknownPosition);
+                    stream.Seek(0, StreamSeekCur, buffer);
+                    position = Marshal.ReadInt64(buffer);
+                    return position >= 0;
+                }
+                catch (Exception)
+                {
+                    // Streams refuse Seek with different exception types; all of them mean that
+                    // the position is unknown.
+                    return false;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes ExceptionWriter's XML for e into xmlOutput and returns its ErrorCode. The mark is
+        /// null when the call failed before its response began; the stream is then left as it is.
+        /// </summary>
+        private static int WriteError(Exception e, StreamMark mark, IStream xmlOutput)
+        {
+            using (var exw = new ExceptionWriter(e))
+            {
+                // On failure the returned int is ExceptionWriter's ErrorCode, not a result from
+                // the service.
+                var errorCode = exw.ErrorCode;
+                mark?.Rewind();
+                exw.ToIStream(xmlOutput);
+                return errorCode;
+            }
+        }
+
+        /// <summary>
         /// Returns the code from InboxServices.InboxSize and writes that service's ResponseXml into
         /// xmlOutput. On a caught exception, the stream receives ExceptionWriter's XML instead.
         /// </summary>
@@ -39,6 +136,8 @@
             // The captured value is only handed back to ResultAndTrace at the end of the method.
             var now = MethodAndTrace();
             int ret;
+            // Stays null until the response is about to be written.
+            StreamMark mark = null;
 
             try
             {
@@ -49,6 +148,7 @@
                     ret = inbox.InboxSize();
                     // The response is written only after InboxSize has returned, so it carries
                     // whatever that call left in ResponseXml.
+                    mark = new StreamMark(xmlOutput);
                     inbox.ResponseXml.ToIStream(xmlOutput);
                 }
             }
@@ -56,13 +156,9 @@
             {
                 // The exception goes to Exception with false before any error output is built.
                 Exception(e, false);
-                using (var exw = new ExceptionWriter(e))
-                {
-                    // On failure the returned int is ExceptionWriter's ErrorCode, not a result
-                    // from the service.
-                    ret = exw.ErrorCode;
-                    exw.ToIStream(xmlOutput);
-                }
+                // The write above or the service's Dispose may have failed with output already in
+                // the stream; the mark lets WriteError take it back.
+                ret = WriteError(e, mark, xmlOutput);
             }
 
             // This runs after success or after a caught exception. When the filter is false, the
@@ -112,23 +208,21 @@
         {
             var now = MethodAndTrace();
             int ret;
+            StreamMark mark = null;
 
             try
             {
                 using (var inbox = new InboxServices(xmlUser, xmlData))
                 {
                     ret = inbox.InboxNew();
+                    mark = new StreamMark(xmlOutput);
                     inbox.ResponseXml.ToIStream(xmlOutput);
                 }
             }
             catch (Exception e) when (ShowErrorRequested)
             {
                 Exception(e, false);
-                using (var exw = new ExceptionWriter(e))
-                {
-                    ret = exw.ErrorCode;
-                    exw.ToIStream(xmlOutput);
-                }
+                ret = WriteError(e, mark, xmlOutput);
             }
 
             ResultAndTrace(now);
@@ -170,23 +264,21 @@
         {
             var now = MethodAndTrace();
             int ret;
+            StreamMark mark = null;
 
             try
             {
                 using (var msg = new MailService(xmlUser, xmlData))
                 {
                     ret = msg.UpdateReadAis();
+                    mark = new StreamMark(xmlOutput);
                     msg.ResponseXml.ToIStream(xmlOutput);
                 }
             }
             catch (Exception e) when (ShowErrorRequested)
             {
                 Exception(e, false);
-                using (var exw = new ExceptionWriter(e))
-                {
-                    ret = exw.ErrorCode;
-                    exw.ToIStream(xmlOutput);
-                }
+                ret = WriteError(e, mark, xmlOutput);
             }
 
             ResultAndTrace(now);
@@ -230,23 +322,21 @@
         {
             var now = MethodAndTrace();
             int ret;
+            StreamMark mark = null;
 
             try
             {
                 using (var inbox = new InboxServices(xmlUser, xmlData))
                 {
                     ret = inbox.GetCached();
+                    mark = new StreamMark(xmlOutput);
                     inbox.ResponseXml.ToIStream(xmlOutput);
                 }
             }
             catch (Exception e) when (ShowErrorRequested)
             {
                 Exception(e, false);
-                using (var exw = new ExceptionWriter(e))
-                {
-                    ret = exw.ErrorCode;
-                    exw.ToIStream(xmlOutput);
-                }
+                ret = WriteError(e, mark, xmlOutput);
             }
 
             ResultAndTrace(now);
